When a saved connector is broken, the errors don't help anyone repair it. A port count mismatch says only that at least one entry is wrong, not which wavelength range or how many ratios it holds. Missing parameters, a null entry or null coupling ratios surface as bare null errors. Rejected port counts and port indexes aren't quoted back.

Make each failure state what was found and what was expected. Malformed documents should consistently fail with InvalidOperationException. Bad port counts and indexes should keep their current exception types, and valid input should behave as it does today.

The connector checks itself after deserialization, and that check is where most of the trouble sits. It asks whether any entry in Parameters has a port count different from the connector's own, and if so throws one sentence that gives only the expected number. By then the code has had the offending entry in hand, with its wavelength range as the key and its actual count as the value, and has thrown both away. Whoever has to repair the document must compare every entry by eye.

Take a connector with NumberOfOutputPorts 2 and two ranges, one holding two ratios and the other three. Today the text is "At least one WavelengthParameters has an incorrect NumberOfOutputPorts (must be 2)!" and nothing more. I want the same opening followed by "Found: R has 3.", where R is how the range prints. If a third range held a single ratio, it would be in the same message after a semicolon, so one failed load shows every entry that needs fixing.

Stopping at the first bad entry would be a smaller change, but it makes repair a loop of load, fix and load again. The present wording already says "at least one", which invites the full set. So I collect descriptions of all mismatching entries and throw only if that collection is not empty. The old sentence stays as the prefix, so anything matching on its beginning keeps working; something matching the whole text or its ending would not, and the comment that quotes the ending has to be brought up to date.

The same check also trips over nulls. Calling Any on a null Parameters raises ArgumentNullException about an argument the user never supplied, and a null value under a range raises NullReferenceException inside the lambda. Both come from bad documents, exactly what this method exists to report. Parameters is an optional data member, so the serializer lets its absence through. I make both cases InvalidOperationException, the type already used for a mismatch, so a loader has one kind of failure to handle here.

I considered treating a missing Parameters as an empty dictionary. That would turn a document that fails today into one that loads, with a connector that silently supports no wavelength range. This is a question of what the format allows, not of how errors read, so I leave the outcome as a failure and only make it understandable. An empty but present dictionary has no mismatches and passes, as it does now.

The check inside WavelengthParameters is weaker than it looks. It compares CouplingRatios.Length with NumberOfOutputPorts, but that property is derived from the same array, so the two sides can never differ and the message can never appear. The only way the statement fails is when the array is null, and then it fails with a NullReferenceException while evaluating the condition. A required member must be present, but it may still be an explicit null, so this is a reachable case.

I therefore replace the comparison with the test that can actually find something: whether the array exists. The length question belongs to the connector, which knows the expected count. A zero-length array gets no special treatment at this level; inside a connector it is reported as a range that has 0, because the connector's own count is always positive. Rejecting it here as well would alter what happens when such an object is deserialized by itself, and I see no need for that.

There is one limit to accept. The nested object doesn't know which range it is stored under, so the null-array message can't name it. The serializer finishes a contained object before its owner, so the connector probably never gets a chance to add the range. Dropping the nested check to let the connector speak would leave a standalone object with a null array accepted, which is worse than a message without the range.

The two port count setters reject zero and negative values but never say which value arrived. With -1 the connector currently says "Number of output ports must be a positive integer"; it will add ", but -1 was given". The nested one gets the same tail after "positive number". ArgumentOutOfRangeException would carry the value natively, but a test or handler expecting exactly ArgumentException could break, and the sentence can hold the number just as well. The conditions themselves don't move.

GetCouplingRatio documents that an index outside the array throws IndexOutOfRangeException, and today that is the runtime's generic text. For a two-port entry, GetCouplingRatio(2) will say that index 2 is out of range, that there are 2 output ports, and that they are indexed from 0, which points straight at the likely off-by-one. I throw the documented type explicitly rather than an argument exception, so existing handlers still match. Indexes 0 and 1 pass the bounds test and reach the same return expression.

SchemeElement declares Connector as a known type, so connectors are also read as part of something typed by the base class, and the message may surface far from the element that caused it. That makes the range in the text more valuable. It relies on WavelengthRange having a readable string form, which still has to be checked. If it only prints its type name, the counts are still useful, and giving it a proper text would be a separate improvement.

Tests should pin a connector with two ports and entries of three and one ratios, asserting that both counts appear, along with documents with no Parameters, a null entry and a null CouplingRatios, each expecting InvalidOperationException. Further cases are a port count of 0 on both the connector and the nested constructor, and indexes -1 and 2 on a two-port entry, checking type and quoted value. A well-formed document that loads without complaint guards the other side. No data member changes, so saved files keep their shape.

@@ -2,9 +2,10 @@
  * Models a scheme element with a configurable number of output ports, kept in step with the
  * coupling-ratio arrays of its per-wavelength-range parameters. Changing NumberOfOutputPorts
  * resizes every WavelengthParameters entry. AddSupportedWavelengthRange creates entries sized to
- * the current count. After DataContractSerializer fills an instance, OnDeserialized rejects any
- * entry whose array length differs from the count. Coupling ratios left null share equally
- * whatever fraction the explicit ratios leave.
+ * the current count. After DataContractSerializer fills an instance, OnDeserialized rejects a
+ * missing Parameters, any null entry and any entry whose array length differs from the count,
+ * naming the wavelength ranges at fault. Coupling ratios left null share equally whatever
+ * fraction the explicit ratios leave.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             set
             {
                 if (value <= 0)
-                    throw new ArgumentException("Number of output ports must be a positive integer");
+                    throw new ArgumentException(string.Format(
+                            "Number of output ports must be a positive integer, but {0} was given",
+                            value));
                 if (value == _numberOfOutputPorts)
                     return;
                 // DataContractSerializer skips the constructor and reads members in alphabetical
@@ -81,16 +84,42 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            // Parameters is an optional data member, so a document may leave it out or hold an
+            // explicit null.
+            if (Parameters == null)
+                throw new InvalidOperationException(string.Format(
+                        "Connector with {0} output port(s) has no Parameters!",
+                        NumberOfOutputPorts));
+
+            // Every bad entry is collected, so that one failure shows all that needs repair.
+            var mismatches = Parameters
+                    .Where(item => item.Value == null
+                            || item.Value.NumberOfOutputPorts != NumberOfOutputPorts)
+                    .Select(item => DescribeMismatch(item.Key, item.Value))
+                    .ToArray();
+            if (mismatches.Length == 0)
+                return;
+
             // Example: with NumberOfOutputPorts 2, an entry holding three ratios throws with the
-            // message ending "(must be 2)!".
-            if (Parameters.Any(wavelengthParameters =>
-                wavelengthParameters.Value.NumberOfOutputPorts != NumberOfOutputPorts))
-            {
-                var builder = new StringBuilder("At least one WavelengthParameters has an incorrect NumberOfOutputPorts (must be ");
-                builder.Append(NumberOfOutputPorts);
-                builder.Append(")!");
-                throw new InvalidOperationException(builder.ToString());
-            }
+            // message ending "(must be 2)! Found: <range> has 3.".
+            var builder = new StringBuilder("At least one WavelengthParameters has an incorrect NumberOfOutputPorts (must be ");
+            builder.Append(NumberOfOutputPorts);
+            builder.Append(")! Found: ");
+            builder.Append(string.Join("; ", mismatches));
+            builder.Append(".");
+            throw new InvalidOperationException(builder.ToString());
+        }
+
+        /// <summary>
+        /// Names the wavelength range of a rejected entry and the number of ratios it holds, or
+        /// says that the entry is null.
+        /// </summary>
+        private static string DescribeMismatch(WavelengthRange wavelengthRange, WavelengthParameters parameters)
+        {
+            if (parameters == null)
+                return string.Format("{0} has no WavelengthParameters", wavelengthRange);
+
+            return string.Format("{0} has {1}", wavelengthRange, parameters.NumberOfOutputPorts);
         }
 
         #endregion
@@ -119,7 +148,9 @@
                 set
                 {
                     if (value <= 0)
-                        throw new ArgumentException("Number of output ports must be a positive number");
+                        throw new ArgumentException(string.Format(
+                                "Number of output ports must be a positive number, but {0} was given",
+                                value));
                     if (CouplingRatios != null && value == CouplingRatios.Length)
                         return;
                     // The new array starts all-null, meaning every port falls back to
@@ -158,10 +189,15 @@
 
             /// <summary>
             /// Returns the explicit ratio when one is set, otherwise the shared default; an index
-            /// outside the array throws IndexOutOfRangeException.
+            /// outside the array throws IndexOutOfRangeException quoting the index and port count.
             /// </summary>
             public double GetCouplingRatio(int i)
             {
+                if (i < 0 || i >= CouplingRatios.Length)
+                    throw new IndexOutOfRangeException(string.Format(
+                            "Output port index {0} is out of range: there are {1} output port(s), indexed from 0",
+                            i, CouplingRatios.Length));
+
                 return CouplingRatios[i] == null
                         ? DefaultCouplingRatio
                         : CouplingRatios[i].GetValueOrDefault();
@@ -172,8 +208,12 @@
             [OnDeserialized]
             internal void OnDeserialized(StreamingContext context)
             {
-                if (CouplingRatios.Length != NumberOfOutputPorts)
-                    throw new InvalidOperationException("CouplingRatios.Length and NumberOfOutputPorts do not match!");
+                // A required member must be present but can still be an explicit null. The length
+                // is left to the owning Connector: NumberOfOutputPorts here is derived from this
+                // same array, so comparing the two would find nothing.
+                if (CouplingRatios == null)
+                    throw new InvalidOperationException(
+                            "WavelengthParameters has null CouplingRatios (must be an array with one element per output port)!");
             }
 
             #endregion
